The levitation pull has the same fixed strength for every body: a heavy object cannot be lifted, and no character can be made weaker or stronger. Let designers tune pull strength and its upper limit per levitator, with existing setups behaving exactly as now.

The pull works like a spring. The offset from the held object's position to point is shortened to 5 units when it is longer, then multiplied by a local dragForce of 100. The held body gets that force at the grab point and rb gets its opposite. Both numbers are literals inside the physics step, so the ceiling is 500 for every levitator, however far away the cursor is. With Unity's default gravity and a gravity scale of 1, a body of mass 60 weighs about 589, so the pull alone can never hold it up, and nothing on the component can change that.

I want two public fields, pullForce and maxPullOffset, because they answer different questions: how stiff the pull feels close to the cursor, and how far the stretch keeps adding force. A single maximum force would leave the stiffness fixed. Scaling the force by the held body's mass would make every object feel alike and would change present behaviour. The action and the reaction have to read the same field, otherwise a stronger pull would stop pushing back on the puller in equal measure. Defaults of 100 and 5 keep current results, and prefabs saved without these fields should take them from the initialisers. PlayerScript sets the masks and point and calls TryGrab and UnGrab, none of which needs to change.

At an offset of (8, 0) the present lines give (5, 0) and a force of (500, 0), with (-500, 0) on rb. The defaults give the same. With pullForce at 200 the pair becomes 1000 and -1000; with maxPullOffset at 8 and pullForce left at 100 it becomes 800 and -800. An offset of 3 gives 300 either way under the defaults.

A negative value would turn the pull into a push, so the inspector should stop at zero, though code can still assign anything. The half-control check compares the shortened offset with 2, so a maxPullOffset of 2 or less means pulling never triggers it; that follows from a weak pull and I accept it. The sound probably follows the same offset, so a large limit should be checked by ear. A test should pin the default force at a long offset, a raised value of each field, and equal and opposite forces on the two bodies.

@@ -17,6 +17,17 @@
   public LayerMask levitMask;
   public LayerMask grabMask;
   public BodyScript refBody;
+  /// <summary>
+  /// Force per unit of offset between the held object and point. rb takes the same force in the
+  /// opposite direction.
+  /// </summary>
+  [Min(0f)]
+  public float pullForce = 100f;
+  /// <summary>
+  /// Offset in units beyond which the pull grows no stronger.
+  /// </summary>
+  [Min(0f)]
+  public float maxPullOffset = 5f;
   /// <summary>
   /// Counts blocked physics steps within 0..4: a blocked step adds one and a clear step subtracts
   /// one, so from 0 the fourth blocked step in a row releases the hold.
@@ -76,14 +87,13 @@
       }
       if (lineCastClear){
         Vector2 distance = (point - (Vector2)currentlyLevitating.transform.position);
-        if (distance.magnitude > 5){
-          // The offset is capped at 5 units, so the force never exceeds 500.
-          distance = distance.normalized * 5;
+        if (distance.magnitude > maxPullOffset){
+          // The offset is capped, so the force never exceeds maxPullOffset * pullForce.
+          distance = distance.normalized * maxPullOffset;
         }
-        var dragForce = 100;
-        currentlyLevitating.AddForceAtPosition(distance * dragForce, currentlyLevitating.transform.TransformPoint(localGrabPoint));
+        currentlyLevitating.AddForceAtPosition(distance * pullForce, currentlyLevitating.transform.TransformPoint(localGrabPoint));
         currentlyLevitating.angularVelocity *= 0.96f;
-        rb.AddForce(-distance * dragForce);
+        rb.AddForce(-distance * pullForce);
         if (refBody && distance.magnitude > 2 && refBody.controlState == BodyScript.RagdollState.FullControl){
           refBody.EnterHalfControl();
         }
